The list of persons with their display names can only be fetched whole: the endpoint takes no input, so a screen that needs a few customers has to download everybody and filter locally. Let callers narrow the list with optional query parameters: codigoDesde and codigoHasta (inclusive), nombre, cliente, socio and proveedor. Every word in nombre must occur in the full display name, in any order, ignoring case and accents and taking characters such as % literally. For the three yes/no filters, an unset value counts as no. Filters combine, and a request without any still returns everyone.

The list action GetPersonasNombre takes no arguments and calls PersonasNombre_GET_ALL with none, so every request for the list returns every person. The helper it calls already accepts codigoDesde and codigoHasta and adds a condition for each one that has a value. Half of the narrowing that callers need is therefore already in place and simply cannot be reached from the list endpoint.

The code range alone is not enough, though. This query exists to produce a display name, and somebody looking for a person usually knows the name or the kind of person, not the code. So I want the endpoint to take the two bounds, a name text, and the three role columns that the row already carries: Cliente, Socio and Proveedor. All of them are optional query parameters and they combine with AND, which is how the two bounds already behave.

The obstacle is the name. NombreCompleto is computed by a CASE expression in the SELECT list, and SQL Server does not let a WHERE clause refer to a SELECT alias. Filtering on the separate name columns is tempting but wrong: when Razon_social is filled, the display name is Razon_social alone, so a match on Nombre would return rows whose displayed name does not contain the text. The filter has to test the same value that the caller receives.

Repeating the CASE in the WHERE clause would work, but then two copies of the rule could drift apart. Wrapping the whole statement in an outer SELECT would work as well, but it requires every column in this long list to keep a unique name for good. I prefer to move the expression into a CROSS APPLY right after Personas, under the alias NC. The SELECT list then reads NC.NombreCompleto in the same position, and the filter reads the same column. The applied SELECT has no FROM of its own, so it gives exactly one row per person and neither drops nor multiplies anything.

The collation matters here. The expression ends in Collate SQL_Latin1_General_CP1253_CI_AI, and I keep that inside the applied SELECT. A column exposed from it carries that collation, and a parameter compared with it yields to the column, so the search ignores case and accents without any extra function call. The column returned to the caller keeps its name, collation and rules.

For the match itself I use CHARINDEX instead of LIKE. With LIKE, a percent sign, an underscore or an opening bracket typed by the user becomes a wildcard, and I would need an escaping step to prevent it. CHARINDEX takes the text literally, so a search for 50% finds only names that contain those three characters. Both forms have to inspect each candidate name when looking for text in the middle, so I see no index advantage given up.

I split the text on spaces and require each word separately. The display name puts Nombre before the surnames, while people often type the surname first. Take a person with an empty Razon_social, Nombre 'Ana', Apellido1 'Ruiz' and Apellido2 NULL: the display name is 'Ana Ruiz'. Today a request with nombre=ruiz ana returns this person along with everybody else, because the action ignores the value. With the new code the words become @nombre0 = 'ruiz' and @nombre1 = 'ana', both are found in 'Ana Ruiz', and a person called 'Ana Soler' is left out because 'ruiz' is missing.

Splitting also settles blank input. CHARINDEX with an empty search text returns 0, so passing a text of only spaces through after trimming would silently give an empty list. With empty entries removed, such a text gives no words, no condition is added, and the request behaves as if the parameter were absent. Only the index goes into the SQL text; the words themselves travel as Dapper parameters, just like the two bounds.

The role filters are nullable booleans, so there are three cases: absent means no condition, true asks for persons with the role, and false asks for those without it. I compare CAST(ISNULL(Cliente,0) AS Bit) with the parameter, the form the SELECT list already uses for No_confidencial. Without the ISNULL, a row with NULL in Cliente would match neither cliente=true nor cliente=false, which would be surprising. With cliente=false, rows holding 0 and rows holding NULL both come back. The columns are probably bits already, in which case the cast changes nothing. I leave them unqualified because the SELECT list does the same.

Compatibility rests on the defaults. The helper's new parameters come after the two bounds and default to null, so a call that passes only two positional arguments, as the by-id endpoint does according to the header comment, keeps its meaning. A list request without a query string adds no condition at all and still gets every person. A value that is not a boolean, such as cliente=quizas, is probably rejected by model binding with a 400 before the action runs, which seems right to me.

Some comments need to follow. The header says the list endpoint calls the helper with no bounds, which stops being true, and the helper's summary speaks only of the code range. The comment above the query should say why the name sits in an APPLY, or somebody will fold it back into the SELECT list. The endpoint also needs its parameters documented in Spanish like the rest of its public documentation.

Tests need a real SQL Server, since the behaviour lives in the query. They should pin that no filters return the same rows and names as before, that 'ruiz ana' finds 'Ana Ruiz', that a person with Razon_social is matched on it and not on a hidden Nombre, that a percent sign is literal, and that a text of spaces filters nothing. One case should check that cliente=false includes a NULL row, and one should combine a code range with a name and a role.

@@ -1,8 +1,9 @@
 /*
  * Serves person records with a computed display name through two GET endpoints that share one raw
- * SQL query, run with Dapper on the connection taken from the EF context. The list endpoint calls
- * PersonasNombre_GET_ALL with no bounds and gets every row. The by-id endpoint passes the id as
- * both lower and upper bound, so the range filter becomes an exact match on Codigo.
+ * SQL query, run with Dapper on the connection taken from the EF context. The list endpoint hands
+ * its optional filters to PersonasNombre_GET_ALL and gets every row when none is given. The by-id
+ * endpoint passes the id as both lower and upper bound, so the range filter becomes an exact match
+ * on Codigo.
  */
 using BelteFen;
 using AgrocoopFunciones;
@@ -49,15 +50,30 @@
 		/// </summary>
 		/// <returns></returns>
 		/// <response code="200">Devuelve un objeto <strong>PersonasNombre</strong> cuando se encuentra correctamente el <strong>id</strong> en la base de datos</response>
+		/// <remarks>
+		/// Todos los filtros son opcionales y se combinan entre sí; sin ninguno se devuelven todas las personas
+		/// </remarks>
+		/// <param name="codigoDesde">Primer código incluido en el resultado</param>
+		/// <param name="codigoHasta">Último código incluido en el resultado</param>
+		/// <param name="nombre">Palabras que debe contener el nombre completo, en cualquier orden y sin distinguir mayúsculas ni acentos</param>
+		/// <param name="cliente">Indica si la persona debe ser cliente o no serlo</param>
+		/// <param name="socio">Indica si la persona debe ser socio o no serlo</param>
+		/// <param name="proveedor">Indica si la persona debe ser proveedor o no serlo</param>
 		[HttpGet]
-		public ActionResult<IEnumerable<PersonasNombre>> GetPersonasNombre()
+		public ActionResult<IEnumerable<PersonasNombre>> GetPersonasNombre(
+			[FromQuery] string? codigoDesde = null,
+			[FromQuery] string? codigoHasta = null,
+			[FromQuery] string? nombre = null,
+			[FromQuery] bool? cliente = null,
+			[FromQuery] bool? socio = null,
+			[FromQuery] bool? proveedor = null)
 		{
 			// Only the injected context is tested here; the query itself goes through dapperConn.
 			if (_context is null)
 			{
 				return NotFound();
 			}
-			var personasNombre = PersonasNombre_GET_ALL();
+			var personasNombre = PersonasNombre_GET_ALL(codigoDesde, codigoHasta, nombre, cliente, socio, proveedor);
 			return Ok(personasNombre);
 		}
 
@@ -85,9 +101,16 @@
 		/// <summary>
 		/// Narrows the base query to an inclusive Codigo range, and either bound may stay null to
 		/// leave that side open. For example, only codigoDesde 'B' returns every code from 'B'
-		/// upward in the column's sort order.
+		/// upward in the column's sort order. The name words and the role flags narrow it further;
+		/// each one left null adds no condition, and those given are combined with AND.
 		/// </summary>
-		private IEnumerable<PersonasNombre> PersonasNombre_GET_ALL(string? codigoDesde = null, string? codigoHasta = null)
+		private IEnumerable<PersonasNombre> PersonasNombre_GET_ALL(
+			string? codigoDesde = null,
+			string? codigoHasta = null,
+			string? nombre = null,
+			bool? cliente = null,
+			bool? socio = null,
+			bool? proveedor = null)
 		{
 			// NombreCompleto uses Razon_social when it is non-empty; otherwise it joins Nombre and
 			// each non-empty surname with single spaces, so Nombre 'Ana', Apellido1 'Ruiz' and
@@ -95,18 +118,11 @@
 			// Fk_cuenta_cliente takes one Personas_cuentas code, with higher Predeterminada first,
 			// and is NULL when the person has none. The LEFT OUTER joins keep persons who have no
 			// fiscal or shipping address. WHERE 1=1 lets each optional filter start with AND.
+			// NombreCompleto is computed in a CROSS APPLY, which gives one row per person, because
+			// WHERE cannot refer to an alias of the SELECT list and the name filter needs it.
 			string sql = @"
 SELECT P.Codigo
-, CASE 
-	WHEN ISNULL(P.Razon_social, '') <> '' THEN P.Razon_social 
-	ELSE ISNULL(P.Nombre, '') + CASE 
-									WHEN ISNULL(P.Apellido1, '') = '' THEN '' 
-									ELSE ' ' + P.Apellido1 
-								END + CASE 
-										WHEN ISNULL(P.Apellido2, '') = '' THEN '' 
-										ELSE ' ' + P.Apellido2 
-									END 
-								END Collate SQL_Latin1_General_CP1253_CI_AI AS NombreCompleto
+, NC.NombreCompleto
  ,Nombre,Cliente,Socio,Proveedor,Es_acreedor, CAST(ISNULL(P.No_confidencial,0) AS Bit) AS No_confidencial, CAST(ISNULL(P.No_efectuar_liq_inmediata,0) AS Bit) AS No_efectuar_liq_inmediata
  ,Transportista,Representante, Tercero,P.Entidad
 --,pc.Codigo as Fk_cuenta_cliente
@@ -122,6 +138,18 @@
  ,P.Fk_cc_efectos_pendientes_cliente,P.Fk_cc_efectos_pendientes_proveedor,P.Fk_banco_habitual_proveedor,P.Fk_banco_habitual_cliente ,Fk_grupo_comision_proveedor,Fk_grupo_comision_cliente
  ,P.Codigo_ropo,P.Codigos_ean, P.Codigo_externo, VPDF.Codigo_postal, CAST(0 AS bit) AS IsChecked,P.No_facturar
  FROM Personas AS P 
+ CROSS APPLY (SELECT CASE
+	WHEN ISNULL(P.Razon_social, '') <> '' THEN P.Razon_social
+	ELSE ISNULL(P.Nombre, '')
+		+ CASE
+			WHEN ISNULL(P.Apellido1, '') = '' THEN ''
+			ELSE ' ' + P.Apellido1
+		END
+		+ CASE
+			WHEN ISNULL(P.Apellido2, '') = '' THEN ''
+			ELSE ' ' + P.Apellido2
+		END
+	END Collate SQL_Latin1_General_CP1253_CI_AI AS NombreCompleto) AS NC
  LEFT OUTER JOIN V_PersonasDireccionFiscal AS VPDF
  ON P.Codigo = VPDF.Codigo_persona 
  LEFT OUTER JOIN Paises AS PP
@@ -136,6 +164,20 @@
 			DynamicParameters parametros = new DynamicParameters();
 			if (codigoDesde.HasValue()) { sql += " AND p.Codigo >=@codigoDesde"; parametros.Add("codigoDesde", codigoDesde); }
 			if (codigoHasta.HasValue()) { sql += " AND p.codigo<=@codigoHasta"; parametros.Add("codigoHasta", codigoHasta); }
+			if (nombre.HasValue())
+			{
+				// Every word must occur in NombreCompleto, in any order. CHARINDEX takes the text
+				// literally, so % and _ are not wildcards. A text of only spaces adds no condition.
+				string[] palabras = nombre!.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i < palabras.Length; i++)
+				{
+					sql += $" AND CHARINDEX(@nombre{i}, NC.NombreCompleto) > 0"; parametros.Add($"nombre{i}", palabras[i]);
+				}
+			}
+			// A role column that is NULL counts as not having the role.
+			if (cliente.HasValue) { sql += " AND CAST(ISNULL(Cliente,0) AS Bit)=@cliente"; parametros.Add("cliente", cliente.Value); }
+			if (socio.HasValue) { sql += " AND CAST(ISNULL(Socio,0) AS Bit)=@socio"; parametros.Add("socio", socio.Value); }
+			if (proveedor.HasValue) { sql += " AND CAST(ISNULL(Proveedor,0) AS Bit)=@proveedor"; parametros.Add("proveedor", proveedor.Value); }
 			// Runs buffered, with no transaction and a 600-second command timeout.
 			var result = dapperConn.Query<PersonasNombre>(sql, parametros, null, true, 600).ToList();
 			return result;
